The rotation gesture only ever reports a bare per-frame angle change. When the line between the two inputs turns past the half-turn, that change jumps by nearly 360 degrees instead of staying a few degrees. Listeners also get no running total and no pivot point. Anything that rotates an object around the fingers, or wants to know how far the user turned in all, has to rebuild that state itself. The wanted outcome: per-frame amounts that stay correct across the seam, and begin, rotate and end notifications that carry the midpoint between the inputs and the total rotation. These should come through `OnBeginAt`, `OnRotateDetail` and `OnEndDetail`, while the existing events keep working.

Right now the gesture keeps one float, `angle`. It is the signed angle between the start separation vector (built from each input's own `StartPosition`) and the current separation vector. On every frame where both inputs moved and not in the same direction, `OnProcessing` sets `rotateAmount = angle - newAngle`, stores `newAngle` in `angle` and raises `OnRotate(rotateAmount)`. That is the only data a listener ever receives. `OnBegin` and `OnEnd` carry nothing.

The first real weakness is in that subtraction. `GetAngle` returns `GSHelpers.GetSignedAngleInDeg(...)`, and a signed angle helper almost certainly returns a bounded value, probably in the range (-180, 180]. So the stored angle has a seam at the half-turn. Suppose the user twists far enough that the separation vector goes from 170 degrees past the start vector to 190. The helper probably reports 170 and then -170. The present code computes 170 - (-170) = 340 and raises `OnRotate(340)` for what was really a 20 degree turn. Any listener applying that to a transform spins the object almost a full turn the wrong way for one frame. A normal small step, such as 10 to 25 degrees, gives -15 as the comment in the code says, and that case is fine.

The fix for the seam is to bring the difference back into one turn before reporting it. I want a small private static helper that takes `angle - newAngle` and wraps it into (-180, 180] by adding or subtracting 360. With the example above, 340 becomes -20. That is the right magnitude, and its sign follows the "previous minus new" convention the existing comment documents: going from 10 to 25 reports -15, so going from 170 to 190 reports -20. The 10 to 25 case is unaffected because -15 is already inside the range. I write the wrap as two short while loops rather than a modulo, because C#'s `%` keeps the sign of the dividend, and a single `% 360f` would still need a fix-up branch. For a difference of two angles that each lie in (-180, 180], each loop runs at most once. `Mathf.DeltaAngle` would also work, but the explicit loops make the half-open range obvious next to the comment.

The second gap is the missing cumulative and spatial data. A listener that wants to rotate a map or a model around the fingers needs the point to rotate about. A listener that wants to snap to 90 degree steps, or show "turned 45 degrees", needs the total since the gesture began. Both are cheap to compute here, where the two `GSInput` references are already held. They are awkward to rebuild outside, because the events are static and the listener has no access to the inputs.

I considered changing the signature of `OnRotate` or `OnBegin` to carry the extra values. I reject that because every existing subscriber would break. The file already uses a pattern of one delegate type per signature and one static event per moment, with a private `Raise...` method that null-checks before invoking. I follow that pattern and add three events beside the old ones. `OnBeginAt(Vector2 pivot)` fires with `OnBegin`. `OnRotateDetail(float rotateAmount, float totalRotation, Vector2 pivot)` fires with `OnRotate`. `OnEndDetail(float totalRotation)` fires with `OnEnd`. The old events keep their exact signatures and fire on the same frames as before. The only difference for `OnRotate` is the corrected value at the seam, which is the point of the task.

State-wise I need two more fields: `totalRotation`, the sum of every reported `rotateAmount`, and `pivot`, the midpoint of the two current positions. A `GetPivot` helper computes `one.Position + two.Position` into a `Vector2` and halves it. I assign the sum to a `Vector2` first, the same way `GetAngle` assigns `one.Position - two.Position`, so it compiles whether `Position` is a `Vector2` or a `Vector3` that converts implicitly.

`StartProcessing` currently raises `OnBegin` before it captures `one`, `two` and the starting angle, and its comment says so. If I raised `OnBeginAt` in that position, it would carry whatever `pivot` was left over from the previous gesture, or zero on the very first one. So the capture moves first. `StartProcessing` now assigns the inputs and angle, resets `totalRotation` and `rotateAmount` to zero, computes the pivot, and only then raises `OnBegin` followed by `OnBeginAt`. `OnBegin` has no arguments and listeners cannot read this gesture's private fields, so the new order is not observable through it. Its comment has to be rewritten because it would otherwise be false.

The reset of `totalRotation` in `StartProcessing` matters. `ResetAction` is `INSTANT` and the same instance is probably reused across gestures, so without the reset a second rotation would start counting from the first one's total. Resetting `rotateAmount` there too keeps the field from holding a stale per-frame value between gestures, although nothing reads it before the next rotate frame.

In the rotate branch of `OnProcessing`, the order is: wrap the delta into `rotateAmount`, store `newAngle`, add `rotateAmount` to `totalRotation`, recompute `pivot`, raise `OnRotate`, then `OnRotateDetail`. Raising the old event first keeps existing listeners seeing the value on the same call as before. Because the total is a sum of the already wrapped per-frame amounts, it keeps growing past 180 or 360 as the user keeps turning. Three frames of -15 followed by the -20 seam frame give a total of -65 and not -65 + 360. I do not derive the total from `GetAngle` directly, because that value is bounded and relative to each input's own `StartPosition`. It would be nonzero at the first frame whenever the inputs had already drifted before the rotation was recognised.

The end path raises `OnEnd` and then `OnEndDetail` with the final total, just before `return State.ENDED`. The two failure paths stay as they are: more than two inputs, or `dir > 0` for same-direction movement. They return `State.FAILED` without any end event. The existing comment deliberately contrasts that with the pinch gesture, and changing it is outside this task. So `OnEndDetail`, like `OnEnd`, only fires when an input is lost. The header comment should say plainly that the detail end event pairs with `OnEnd`.

The frame where not all inputs moved still returns `State.PROCESSING` early. In that case no rotate event fires and neither `pivot` nor `totalRotation` changes. That matches the old behaviour of skipping `OnRotate` on such frames. The pivot reported with the next rotate frame is then the current midpoint, not a stale one.

The file header describes the flow, so it needs updating in two spots. It now says the gesture stores the angle and then raises `OnBegin`, where before it said the reverse. It also needs a short description of the wrapping and of the three detail events, including that losing an input raises `OnEnd` and `OnEndDetail`.

The gesture is registered elsewhere through `Gesture<RotationGesture>("Rotation")`, which only needs the type and its overrides. `RequiredInputs`, `ExpiryTime`, `ResetAction` and `ShouldStartProcessing` are untouched, so registration and recognition behave exactly as before.

A test should pin down a few things. A step from 10 to 25 still reports -15 on both `OnRotate` and `OnRotateDetail`. A step from 170 to 190, which the helper reports as 170 to -170, reports -20 and not 340. The reverse step from -170 to 170 reports 20. `totalRotation` equals the running sum across frames and is back to zero on the next gesture's begin. `OnBeginAt` carries the midpoint of the two positions at start, not a previous gesture's value. `OnEndDetail` fires exactly when `OnEnd` does, on losing an input, and neither fires on the two failure paths. A delta of exactly -180 should come out as 180, which follows from the half-open range.

@@ -1,9 +1,11 @@
 /*
  * Recognises a two-input rotation. It starts when exactly two inputs move in roughly opposite
- * directions. It then raises OnBegin and stores the angle of the line between them relative to
- * where they began. On each frame that both inputs move, OnRotate reports the change in that
- * angle. Extra inputs or same-direction movement fail the gesture, and losing an input ends it
- * with OnEnd.
+ * directions. It then stores the angle of the line between them relative to where they began
+ * and raises OnBegin. On each frame that both inputs move, OnRotate reports the change in that
+ * angle, wrapped so that crossing the half-turn never shows up as a jump of nearly 360 degrees.
+ * OnBeginAt, OnRotateDetail and OnEndDetail carry the same moments together with the midpoint
+ * between the inputs and the total rotation so far. Extra inputs or same-direction movement
+ * fail the gesture without any end event, and losing an input ends it with OnEnd and OnEndDetail.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 	public static event StateDelegate OnEnd;
 	public delegate void RotatingDelegate(float rotateAmount);
 	public static event RotatingDelegate OnRotate;
+	/// <summary>
+	/// Raised right after OnBegin, carrying the midpoint between the two inputs at the start.
+	/// </summary>
+	public delegate void PivotDelegate(Vector2 pivot);
+	public static event PivotDelegate OnBeginAt;
+	/// <summary>
+	/// Raised right after OnRotate, carrying the same per-frame amount, the running total since
+	/// the gesture began (same sign convention) and the current midpoint between the two inputs.
+	/// </summary>
+	public delegate void RotatingDetailDelegate(float rotateAmount, float totalRotation, Vector2 pivot);
+	public static event RotatingDetailDelegate OnRotateDetail;
+	/// <summary>
+	/// Raised right after OnEnd, carrying the total rotation accumulated over the whole gesture.
+	/// </summary>
+	public delegate void EndDetailDelegate(float totalRotation);
+	public static event EndDetailDelegate OnEndDetail;
 	#endregion
 	
 	private GSInput one;
@@ -24,6 +42,14 @@
 	/// </summary>
 	private float angle;
 	private float rotateAmount;
+	/// <summary>
+	/// Sum of every rotateAmount reported since the gesture began.
+	/// </summary>
+	private float totalRotation;
+	/// <summary>
+	/// Midpoint between the two inputs on the latest processed frame.
+	/// </summary>
+	private Vector2 pivot;
 	
 	public override int RequiredInputs
 	{
@@ -63,6 +89,30 @@
 		if(OnEnd != null)
 		{
 			OnEnd();
+		}
+	}
+	
+	private void RaiseOnBeginAt()
+	{
+		if(OnBeginAt != null)
+		{
+			OnBeginAt(pivot);
+		}
+	}
+	
+	private void RaiseOnRotateDetail()
+	{
+		if(OnRotateDetail != null)
+		{
+			OnRotateDetail(rotateAmount, totalRotation, pivot);
+		}
+	}
+	
+	private void RaiseOnEndDetail()
+	{
+		if(OnEndDetail != null)
+		{
+			OnEndDetail(totalRotation);
 		}
 	}
 	
@@ -90,12 +140,17 @@
 	
 	protected override void StartProcessing (IGSInput inputState)
 	{
-		// OnBegin fires before the inputs and the starting angle are captured.
-		RaiseOnBegin();
-		
 		one = inputState.GetInput(0);
         two = inputState.GetInput(1);
 		angle = GetAngle ();
+		totalRotation = 0f;
+		rotateAmount = 0f;
+		pivot = GetPivot ();
+		
+		// Both begin events fire once the inputs, starting angle and pivot are captured, so
+		// OnBeginAt reports where this rotation starts rather than a previous gesture's pivot.
+		RaiseOnBegin();
+		RaiseOnBeginAt();
 	}
 	
 	protected override State OnProcessing(IGSInput inputState)
@@ -108,6 +163,7 @@
 			}
 
 			RaiseOnEnd();
+			RaiseOnEndDetail();
 			return State.ENDED;
 		}
 		
@@ -127,9 +183,14 @@
 		
 		var newAngle = GetAngle ();
 		// Previous minus new, so a counterclockwise turn from 10 to 25 degrees reports -15.
-		rotateAmount = angle - newAngle;
+		// The difference is wrapped so crossing the half-turn, for example from 179 to -179,
+		// reports -2 rather than 358.
+		rotateAmount = WrapDelta(angle - newAngle);
 		angle = newAngle;
+		totalRotation += rotateAmount;
+		pivot = GetPivot ();
 		RaiseOnRotate();
+		RaiseOnRotateDetail();
 		return State.PROCESSING;
 	}
 	
@@ -144,4 +205,30 @@
 
         return GSHelpers.GetSignedAngleInDeg(startVector.normalized, curVector.normalized);
 	}
+	
+	/// <summary>
+	/// Midpoint between the two inputs' current positions.
+	/// </summary>
+	private Vector2 GetPivot()
+	{
+		Vector2 sum = one.Position + two.Position;
+		return sum * 0.5f;
+	}
+	
+	/// <summary>
+	/// Brings a difference of two angles into the range (-180, 180] degrees. GetAngle's result is
+	/// bounded, so a turn past the half-turn would otherwise show up as a jump of nearly 360.
+	/// </summary>
+	private static float WrapDelta(float delta)
+	{
+		while (delta > 180f)
+		{
+			delta -= 360f;
+		}
+		while (delta <= -180f)
+		{
+			delta += 360f;
+		}
+		return delta;
+	}
 }
